Activating a business sector currently ends with the same full success message, in the switcher status line and in the confirmation box, even when the menus were not adapted or the sector's photo was not found. When activation fails partway, the warning gives only the error, although the new profile may already be saved.

Users should be told what really took effect. Skipped menus or a missing photo should be named at the end, with a warning icon if the menus were skipped. A failure after saving should say so. A complete activation should read exactly as today.

The activation method stores the profile, asks the menu engine to apply it, updates the controls and then announces the result. That announcement is fixed. The status line always says "Navigation et outils adaptés." and the confirmation box always says the till menus, sales flows and modules were adapted automatically. Neither sentence depends on what happened earlier in the method, so both can be wrong without any exception being raised.

The clearest case is the menu step. The present call is _dynamicMenuEngine?.ApplyCurrentProfile(), which does nothing when the engine is null. The conditional operator shows that the method is written to tolerate a missing engine, and I want to keep that tolerance, because the stored profile is still useful by itself. What I don't want is for the method to carry on and claim that the menus changed. The engine is probably present in normal running, so this should be rare, but it is exactly when a cashier needs an honest message.

The second case is the illustration. The bitmap is replaced only if the resolved path is non-empty and the file exists; otherwise the previous picture stays. After switching from one sector to another whose photo is missing, the settings tab shows the new title beside the old picture, and the closing message still reports complete success. I leave the picture alone, since blanking it is a separate display decision, but the user should learn that it did not follow the sector.

The third case is the failure path. The catch block shows the error text and nothing else, while its own comment says that earlier steps, such as the stored profile, are not rolled back. Someone who reads "Erreur lors de l'activation du profil" will reasonably assume the old sector is still active. If the exception comes after SetActiveProfile returns, that assumption is wrong, and the message is the natural place to correct it.

I considered restoring the previous profile on failure instead. That would need the earlier sector code and the earlier value of the third argument, which is passed as null here, and a second call to the service could fail as well. It would also change what gets stored. Reporting the outcome solves the misunderstanding without touching the stored profile or the order of the steps, so I prefer it.

The method therefore needs to remember a little about its own progress. Two booleans, profileStored and menuAdapted, are declared before the try so that the catch can read them, and each becomes true only after the corresponding call has returned. A list called remarks collects a sentence for each skipped step. A list suits this better than a branch per combination, because the menu and the photo can be missing independently and both closing messages can be derived from it. It needs the System.Collections.Generic import.

Take a sector whose display name is "Boulangerie", with no menu engine and a valid photo. Under the present lines the status reads "✓ Profil Métier 'Boulangerie' activé avec succès ! Navigation et outils adaptés." and the box repeats the claim with the information icon. Under the new lines remarks holds one entry, the status reads "⚠ Profil Métier 'Boulangerie' activé, avec 1 point(s) à vérifier.", and the box lists the menu sentence under a warning icon. If the photo is missing too, the count becomes 2 and the box shows both sentences, menu first.

Now suppose the engine works but the photo file exists and cannot be decoded, so building the bitmap throws. Today the warning contains only the prefix and the exception message. With the new text that first line is unchanged, followed by a statement that the profile was nevertheless saved, that the menus were adapted, and that the sector display may be incomplete. If the exception comes from SetActiveProfile itself, profileStored is still false and the warning stays exactly as it is now. I make no claim there about whether anything was written, because a throwing call doesn't tell me.

The icon deserves a distinction. A missing photo is cosmetic, and some sectors may well have none, so raising a warning each time would teach people to ignore warnings. I keep the information icon whenever the menus were adapted and use the warning icon only when they were not. The photo remark still appears in the text and in the count. If the image control itself is absent, there is no picture to be out of date, so no remark is recorded.

The failure wording is built in a small static method, because it depends only on the error message and the two booleans, and that keeps the catch block short. If ApplyCurrentProfile throws halfway, menuAdapted remains false, so the sentence says the menus could not be fully adapted. That phrasing holds both for a partial attempt and for an absent engine followed by a later failure. The switcher's buttons and cards pass a sector code and use no result, so the unchanged signature suits them.

Tests should pin the complete case first: with the engine present and the photo found, the status line, the box text and the information icon must match today's character for character. Then come the engine missing, the photo missing, and both together, checking the count and the order of the remarks. For failures, one case should throw from the profile service and expect only the error line, one from the menu engine, and one after the menus are applied. The message boxes make this awkward to automate, so some of it probably has to be checked by hand.

@@ -6,6 +6,7 @@
  * exception from any step is shown in a warning box instead of being thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text.Json;
@@ -28,6 +29,12 @@
     // ─────────────────────────────────────────────────────────────────
     private void ActivateSectorProfile(string sectorCode)
     {
+        // Progress of the activation, declared outside the try so that the failure message can
+        // also say what already took effect. The remarks name the steps that were skipped.
+        var profileStored = false;
+        var menuAdapted = false;
+        var remarks = new List<string>();
+
         try
         {
             // Without the profile service the method returns silently: nothing is updated and no
@@ -39,9 +46,18 @@
 
             // 1. Mettre à jour le profil métier
             _businessProfileService.SetActiveProfile(_tenantId, sectorCode, null);
+            profileStored = true;
 
             // 2. Déclencher le moteur de menu dynamique
-            _dynamicMenuEngine?.ApplyCurrentProfile();
+            if (_dynamicMenuEngine != null)
+            {
+                _dynamicMenuEngine.ApplyCurrentProfile();
+                menuAdapted = true;
+            }
+            else
+            {
+                remarks.Add("Les menus n'ont pas été adaptés : le moteur de menu n'est pas disponible.");
+            }
 
             // 3. Rafraîchir les visuels dans le switcher et le header
             RenderSectorSwitcherCards();
@@ -67,7 +83,7 @@
             if (ImgSettingsActiveSector != null)
             {
                 // The image is replaced only when the resolved path is non-empty and the file
-                // exists; otherwise the previous picture stays.
+                // exists; otherwise the previous picture stays and a remark tells the user.
                 var photoPath = ResolveSectorPhotoPath(profile.HeaderPhotoPath);
                 if (!string.IsNullOrEmpty(photoPath) && File.Exists(photoPath))
                 {
@@ -83,26 +99,53 @@
                     bmp.Freeze();
                     ImgSettingsActiveSector.Source = bmp;
                 }
+                else
+                {
+                    remarks.Add("La photo du secteur est introuvable : l'image affichée n'a pas changé.");
+                }
             }
 
             if (TxtSectorSwitcherStatus != null)
             {
-                TxtSectorSwitcherStatus.Text = $"✓ Profil Métier '{profile.DisplayName}' activé avec succès ! Navigation et outils adaptés.";
+                TxtSectorSwitcherStatus.Text = remarks.Count == 0
+                    ? $"✓ Profil Métier '{profile.DisplayName}' activé avec succès ! Navigation et outils adaptés."
+                    : $"⚠ Profil Métier '{profile.DisplayName}' activé, avec {remarks.Count} point(s) à vérifier.";
             }
 
             // This confirmation appears only after every previous step finished without an
-            // exception.
+            // exception. Skipped steps are listed instead of the full success text.
+            var confirmation = remarks.Count == 0
+                ? $"Le profil métier '{profile.DisplayName}' a été activé avec succès !\nLes menus de caisse, les flux de vente et les modules ont été automatiquement adaptés."
+                : $"Le profil métier '{profile.DisplayName}' a été activé, avec les réserves suivantes :\n- " + string.Join("\n- ", remarks);
+
+            // A missing photo is only cosmetic; menus left as they were deserve a warning.
             MessageBox.Show(
-                $"Le profil métier '{profile.DisplayName}' a été activé avec succès !\nLes menus de caisse, les flux de vente et les modules ont été automatiquement adaptés.",
+                confirmation,
                 "Profil Métier Adaptatif",
                 MessageBoxButton.OK,
-                MessageBoxImage.Information);
+                menuAdapted ? MessageBoxImage.Information : MessageBoxImage.Warning);
         }
         catch (Exception ex)
         {
             // A failure partway through leaves earlier steps, such as the stored profile, in
             // place; they are not rolled back.
-            MessageBox.Show($"Erreur lors de l'activation du profil : {ex.Message}", "Profil Métier", MessageBoxButton.OK, MessageBoxImage.Warning);
+            MessageBox.Show(DescribeActivationFailure(ex.Message, profileStored, menuAdapted), "Profil Métier", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
+
+    // Completes the error with what was already in effect when the activation stopped.
+    private static string DescribeActivationFailure(string errorMessage, bool profileStored, bool menuAdapted)
+    {
+        var text = $"Erreur lors de l'activation du profil : {errorMessage}";
+        if (!profileStored)
+        {
+            return text;
+        }
+
+        text += "\n\nLe nouveau profil métier a toutefois été enregistré.";
+        text += menuAdapted
+            ? "\nLes menus ont été adaptés, mais l'affichage du secteur est peut-être incomplet."
+            : "\nLes menus n'ont pas pu être entièrement adaptés et l'affichage du secteur est peut-être incomplet.";
+        return text;
+    }
 }
